The running maximum gets more expensive per sample as the window grows, although it runs for every sample on the live path. On falling signals nearly every call walks or shifts the whole retained history. Its window bookkeeping is also fragile: after a NaN sample a later, larger sample can go unreported, and the sample counter can wrap in very long sessions and expire a recent peak too early. We want the cost per sample small and independent of window length on average, no allocation while processing, and always the true window maximum, with NaN returned only when the window holds nothing else. Results for ordinary samples must not change.

The history is already meant to be ordered: later entries never exceed earlier ones, so the front should simply be the answer. The present code doesn't use that. It keeps the pairs in a `List`, copies the first and last into fields of their own, and holds a separate `_currentMaximum` that it recomputes with `_history.Max` whenever `lastMaxUpdated` is set.

Each of those steps costs time proportional to the history. `_history.Remove(_firstValueInHistory)` takes the entry off the front of a list, which shifts everything behind it. `RemoveAll` visits every entry even when only the last one is dominated. `Max` then visits them all again. A steadily falling signal is the worst case: nothing is ever dominated, the history fills up to the window length, and from then on every call expires the front, shifts the rest and rescans it. A peak remover holds two of these finders and feeds both through `Process`, so the cost is paid twice.

The copied front is also shaky. When a new sample dominates everything, `RemoveAll` empties the list and `_firstValueInHistory` becomes the default pair, index 0 and value 0, while the real front is the sample added a moment later. The next expiry check that fires then asks the list to remove a pair that is normally not there, and picks up the right front afterwards. As far as I can work through it, this gives correct answers, but only by luck. I'd rather have no copy that can drift.

A double-ended queue fits this job: expire at the front, drop dominated entries at the back, append, return the front. `LinkedList` would offer both ends, but it allocates a node per sample, which is what I want to avoid here. `Queue` can't remove from the back. The number of live entries has a hard bound, because the expired front leaves before the new sample goes in and every remaining index lies inside the window. So a plain array of `_length` slots with `_front` and `_count` is enough, used as a ring. The price is that the array is allocated in full in the constructor instead of growing on demand. For a filter-sized window that is probably irrelevant.

Ordinary input gives the same answer either way. With length 3 and samples 4, 2, 1, 3, the fourth call has `_index` 3. Today the pair for 4 is removed from the list, `RemoveAll` clears 2 and 1, 3 is added, and `Max` runs over that single entry to return 3. In the new form `_front` moves one slot on, the loop takes 1 and then 2 off the back, 3 is written into the slot at the front, and its value is returned directly. Each sample is written once and dropped at most once, so the average work per call is constant even though a single call may drop many entries.

Equal values need a decision. Today an equal sample is appended next to its twin, because the test on the last value is a strict less-than. I drop the older twin instead: the newer one has the same value and stays in the window longer, so the older can never matter again. The returned maximum is the same and the history becomes strictly falling, so the description at the top of the class has to say that.

NaN is where the present results are wrong. With length 3 and samples 5, NaN, 7, the third call compares the last value, NaN, with 7. That comparison is false, nothing is cleared, `lastMaxUpdated` stays false and 5 comes back although 7 is in the window. A plain `<=` in the new loop would stall on the NaN in the same way. `CompareTo` orders NaN below every number and equal to itself, so 7 takes both NaN and 5 off the back and is returned. A NaN arriving after 5 removes nothing and 5 remains the answer. Only a window consisting entirely of NaN yields NaN, which matches how `Max` treats NaN when it does run.

The counter deserves a fix in the same place. `_index` is an `int`; at 1000 samples a second, for example, it would wrap after roughly 25 days without a reset. With unchecked arithmetic, a peak stored at `int.MinValue` with length 3 is compared two calls later against `int.MinValue + 2 - 3`, which wraps to a large positive number, so the peak expires one sample too early. Making both the counter and the stored index `long` removes that case for any realistic session and leaves the expiry comparison easy to read.

The slot arithmetic goes into one small helper. It compares the offset with the space left before the end of the array instead of adding first and taking a remainder, so the sum can't overflow. A window of length 1 works too: moving the front by one lands back on slot 0. `Reset` only needs to zero the counter, the front and the count, since old slot contents can't be reached once `_count` is 0. The public signatures and the argument check stay as they are.

The most useful test compares `Process` with a brute-force maximum over the last samples, for several lengths including 1, on rising, falling, constant and random input long enough to go round the ring many times. Beside that I would pin 5, NaN, 7 giving 5, 5, 7, a leading NaN followed by 3 giving NaN and then 3, and a `Reset` in mid-stream after which a small sample is returned and not an earlier peak.

@@ -1,24 +1,23 @@
 /*
  * Returns the maximum of the last length samples, including the current one. It keeps a history of
- * index and value pairs in which later entries never exceed earlier ones, so expired or dominated
- * entries can be dropped as samples arrive.
+ * index and value pairs, oldest first, in which every entry is smaller than the one before it. The
+ * front entry is therefore the maximum; expired entries leave at the front and dominated ones at
+ * the back, so the average cost per sample does not depend on length.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace BraneRix.DataEngine.DeviceSupport.Common.PeakRemoval
 {
     public class RunningMaximumFinder
     {
         private readonly int _length;
-        private int _index;
+        private long _index;
 
-        private readonly List<(int index, double value)> _history;
-        private (int index, double value) _firstValueInHistory;
-        private (int index, double value) _lastValueInHistory;
-
-        private double _currentMaximum = double.NegativeInfinity;
+        // Ring buffer with one slot per sample in the window. The live entries are the _count slots
+        // starting at _front, wrapping around at the end of the array.
+        private readonly (long index, double value)[] _history;
+        private int _front;
+        private int _count;
 
         public RunningMaximumFinder(int length)
         {
@@ -28,7 +27,7 @@
             }
 
             _length = length;
-            _history = new List<(int, double)>();
+            _history = new (long, double)[length];
 
             Reset();
         }
@@ -37,58 +36,48 @@
         {
             var currentValue = (index: _index, value: sample);
  
-            var lastMaxUpdated = false;
+            var newestExpiredIndex = _index - _length;
             
             // Drops the front entry once it is length or more samples old; for example, length 3
             // at index 5 drops index 2. One drop per call suffices because the window moves one
             // sample each call.
-            if (_history.Count > 0 && _firstValueInHistory.index <=  _index - _length)
+            if (_count > 0 && _history[_front].index <= newestExpiredIndex)
             {
-                _history.Remove(_firstValueInHistory);
-                _firstValueInHistory = _history.FirstOrDefault();
-                lastMaxUpdated = true;
+                _front = SlotAt(1);
+                _count -= 1;
             }
 
-            if (_history.Count > 0)
+            // Entries not above the new sample can never again be the maximum while that sample
+            // stays in the window. CompareTo orders NaN below every number, so a NaN entry never
+            // shields the entries before it from a later sample.
+            while (_count > 0 && _history[SlotAt(_count - 1)].value.CompareTo(sample) <= 0)
             {
-                if (_lastValueInHistory.value < sample)
-                {
-                    // Entries not above the new sample can never again be the maximum while that
-                    // sample stays in the window.
-                    _history.RemoveAll(x => x.value <= sample);
-                    _firstValueInHistory = _history.FirstOrDefault();
-
-                    if (sample > _currentMaximum)
-                        lastMaxUpdated = true;
-                }
-            }
-            else
-            {
-                lastMaxUpdated = true;
-                _firstValueInHistory = currentValue;
+                _count -= 1;
             }
           
 
-            _history.Add(currentValue);
-            _lastValueInHistory = currentValue;
+            // At most length - 1 entries are left here, so there is always a free slot.
+            _history[SlotAt(_count)] = currentValue;
+            _count += 1;
 
             _index += 1;
 
-            if (lastMaxUpdated)
-            {
-                // Recomputed only when the front entry expired, the history was empty, or the new
-                // sample beat the current maximum.
-                _currentMaximum = _history.Max(x => x.value);
-            }
-
-            return _currentMaximum;
+            return _history[_front].value;
         }
 
         public void Reset()
         {
             _index = 0;
-            _currentMaximum = double.NegativeInfinity;
-            _history.Clear();
+            _front = 0;
+            _count = 0;
+        }
+
+        // Returns the array slot that lies offset entries behind the front, for offsets up to length.
+        private int SlotAt(int offset)
+        {
+            var slotsBeforeWrap = _length - _front;
+
+            return offset < slotsBeforeWrap ? _front + offset : offset - slotsBeforeWrap;
         }
     }
 }
